JobInputParameterList.GetJobInputParamerterList returns an empty list when the document's root is itself JobInputParameterList, so parameters stored that way are silently dropped. It should return the groups from such a document, as it does when the list sits inside Properties. Other roots should still give an empty list.

GetJobInputParamerterList chooses a reader from the shape of the document, but it only recognises a Properties root. Its summary says so, and any other root falls through to the final return, which gives a new empty list. That includes a root named JobInputParameterList, although the class has a constructor that reads exactly this shape. The program already uses such documents elsewhere: RunbookMasterJobWorkflows passes its input straight to that constructor. A caller that goes through the static method instead gets no groups and no sign that the parameters were ignored.

I add a second branch beside the Properties one, which hands the document to the existing constructor. A nested list has to be copied into its own document first, because the constructor expects the list as the root. Here it is the root already, so a copy would gain nothing. Wrapping the document in a Properties element to reach the nested path would be a detour for the same reason. I pass false for re-encryption, so both routes to a JobInputParameterList treat stored values alike.

Take a JobInputParameterList root holding one JobInputParameters element with one JobParameter. Today the method returns a list with Count 0, and with the new branch Count is 1. A root named Settings matches neither branch and still gives Count 0, as does a document with no root. A Properties root with plain Property elements still goes to the reader that takes the container.

One consequence needs care: in the new case the container argument is not used, so each group's identity and names come from the XML. MasterJobWorkflows calls this method for projects and modules, and it will now receive groups where it received none if its document has this root. The summary and the closing comment both name Properties as the only useful root, so they have to change too. A test should pin the direct root, the same list nested in Properties giving equal groups, and an unknown root staying empty.

@@ -5,7 +5,8 @@
  * CryptoHelper.ReencryptLegacyValueToAES. A Properties root holds Property elements, read as one
  * group for a given container. GetJobInputParamerterList picks the shape: a Properties document
  * containing a nested JobInputParameterList is copied into its own document and read the first
- * way, otherwise its Property elements are read directly. In both readers a group with no
+ * way, otherwise its Property elements are read directly. A document whose root is already
+ * JobInputParameterList is read the first way without copying. In both readers a group with no
  * parameters is not added.
  */
 using System;
@@ -150,7 +151,9 @@
     #endregion
     #region Methods
     /// <summary>
-    /// Chooses the reader by document shape; only a Properties root yields any groups.
+    /// Chooses the reader by document shape; only a Properties or JobInputParameterList root
+    /// yields any groups. The container is used only for a Properties root without a nested
+    /// JobInputParameterList; otherwise identity and names come from the XML.
     /// </summary>
     public static JobInputParameterList GetJobInputParamerterList(ITaskSystemContainer container, XmlDocument xmlInputParameters)
     {
@@ -175,9 +178,16 @@
           else
             return new JobInputParameterList(container, xmlInputParameters);
         }
+        else if (xmlInputParameters.DocumentElement.Name.Equals("JobInputParameterList"))
+        {
+          // The list is already the DocumentElement the first constructor checks for, so no copy
+          // is needed; re-encryption is requested with false, as for a nested list.
+          return new JobInputParameterList(xmlInputParameters, false);
+        }
       }
 
-      // Reached for a missing root or a root other than Properties, giving an empty list.
+      // Reached for a missing root or a root other than Properties and JobInputParameterList,
+      // giving an empty list.
       return new JobInputParameterList();
     }
     #endregion
